Checking a script with the advisor ignores whatever has been typed since the script was last loaded or saved. The advisor gets the document, but the document only receives the editor's text during a save, so the advice can complain about lines already fixed or miss new ones. The check should cover the script as it stands in the editor, without saving it or disturbing the editor. If the script changes while the answer is awaited, the answer should still appear, with a sentence saying it concerns the earlier text. Saving must keep working as it does.

The tab keeps two copies of a script: the one in the code view, which the user types into, and Document.Text, which the rest of the program works with. The only direction that is automatic is from document to view, through the PropertyChanged handler in the constructor. The other direction happens in SaveAsync alone, which awaits SyncFromEditor and then assigns m_codeView.Code to Document.Text. An ordinary edit only calls Document.MarkDirty, so it records that the copies differ without bringing them together.

CheckWithAdvisorAsync goes straight to ScriptAdvisor.CheckScriptAsync(Document). The document is the only thing it passes, so the advisor probably reads Document.Text, and that is the text from the last load or save. The user presses the check on what is on screen and gets an opinion on something older, with nothing in the message box to reveal it. That is the worst case for an advisor, because its use lies mostly in checking a script before it is saved.

Take a script whose document text is "speed = 1", and a user who changes it to "speed = 2" and asks for a check without saving. Today the document still says "speed = 1" when it reaches CheckScriptAsync, so the advice is about 1. With the editor's text taken first, Document.Text is "speed = 2" before the advisor is called. The document has still not been saved, since nothing on this path calls Save.

The remedy is the step SaveAsync already performs, so I want both operations to share it rather than keep two versions of the same sequence. I could save before every check instead, but a check is a question, and writing to the library as a side effect of it would be wrong; it could even raise SavedAsNewScript. Passing the raw text to the advisor would need a different entry point there, while the call with the document is the one this tab already has.

Taking the text outside a save makes the handler in the constructor more relevant. Assigning Document.Text probably raises PropertyChanged, and the handler then sets m_codeView.Code to the text that has just come out of it. The value is equal, so this may do nothing, but if the view passes it on to the web editor, the caret or undo history could suffer from a mere check. A flag that is set only around the assignment lets the handler ignore that one notification. Text read again from the library still reaches the view, because the flag is off then.

The flag is safe as a plain field. It is raised after the await and lowered in a finally block, with no await in between, so no other work on the UI thread can run while it is set. Should the setter throw, the finally block still lowers it, and later reloads keep reaching the editor.

I also skip the assignment when the editor's text equals the document's. A check on an untouched script then leaves the document completely alone, whatever its setter does about notifications or the dirty mark. For a save the skipped assignment would only have supplied the value the document already holds, and Save is still called afterwards, so its result and the LeafUid comparison keep their present form.

The second half of the problem is time. The advisor is awaited, and the user can go on typing meanwhile. If "speed = 2" goes to the advisor and becomes "speed = 3" before the reply, the reply describes a script that is no longer on screen. Throwing it away would waste a useful answer, and asking again might never settle, so I show it and add a sentence that it is about the text before the changes.

To notice this I count changes instead of comparing texts. A comparison would need another SyncFromEditor after the answer, on a tab that may have been closed by then, and that failure would fall outside the existing catch. The count goes up when the editor reports an edit and when the document's text is replaced from elsewhere. I read it after the editor's text is taken and before the advisor is asked. A count of 4 at that point and 4 at the end leaves the advice as it is; 4 and then 5 adds the sentence. Typing and undoing also adds it, which is acceptable because the script did change in between.

Taking the text belongs inside the existing try. If synchronising throws an InvalidOperationException, the user sees the warning box and no advice, which fits the method's promise to say why there is none. Other exceptions pass through, as they do today. The shared step also holds the code view in a local, because DisposeWebView sets the field to null and the tab could be closed during the await; reading the field again afterwards would fail.

Callers need no change. The page awaits CheckWithAdvisorAsync on its selected script and uses the bool from SaveAsync, and both signatures stay. One consequence deserves care: after a check the document holds unsaved text. The edits have already marked it dirty, and ReloadFromLibrary should replace the text, but it still has to be checked that nobody treats Document.Text as the stored version.

Tests should pin that an unsaved edit reaches the advisor and that Save is not called by a check. They should also cover an unedited script whose Document.Text is never assigned, a reload that still updates the code view, and the added sentence appearing only when a change arrives between question and answer. For saving, the useful case is an edited script whose new text is in the document before Save runs, with SavedAsNewScript raised only when LeafUid differs.

@@ -19,19 +19,31 @@
         private CodeView m_codeView;
         private DispatcherOperation m_pendingEditorFocus;
 
+        // Set while the document takes its text from the editor, so that the text is not handed
+        // straight back to the editor it came from.
+        private bool m_isTakingEditorText;
+
+        // Counts the changes to the script, made in the editor or by reading it again. An answer
+        // of the advisor is about an earlier text when the count moved while it was awaited.
+        private int m_changeCount;
+
         public ScriptEditorTab(ScriptDocument document)
         {
             Document = document;
             DataContext = document;
 
             // The code view is handed the script, and each edit in it marks the document dirty; a
-            // script read again from the library is handed to it again.
-            m_codeView = new CodeView { Focusable = true, Code = document.Text, EditorChangedCommand = new DelegateCommand(param => Document.MarkDirty()) };
+            // script read again from the library is handed to it again. Text that the document
+            // takes from the editor is not.
+            m_codeView = new CodeView { Focusable = true, Code = document.Text, EditorChangedCommand = new DelegateCommand(param => OnEditorChanged()) };
             Child = m_codeView;
             document.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(ScriptDocument.Text))
-                    m_codeView.Code = Document.Text;
+                if (e.PropertyName != nameof(ScriptDocument.Text) || m_isTakingEditorText)
+                    return;
+
+                m_changeCount++;
+                m_codeView.Code = Document.Text;
             };
         }
 
@@ -48,8 +60,7 @@
         /// </summary>
         public async Task<bool> SaveAsync()
         {
-            await m_codeView.SyncFromEditor();
-            Document.Text = m_codeView.Code;
+            await TakeEditorTextAsync();
             uint leafUid = Document.LeafUid;
             bool saved = Document.Save();
             if (saved && Document.LeafUid != leafUid)
@@ -58,19 +69,30 @@
         }
 
         /// <summary>
-        /// Asks the script advisor about the script and shows its answer, or why it gave none.
+        /// Asks the script advisor about the script as the editor holds it, saved or not, and
+        /// shows its answer, or why it gave none. When the script changed while the answer was
+        /// awaited, the answer is shown with a sentence that says so.
         /// </summary>
         public async Task CheckWithAdvisorAsync()
         {
             string advice;
+            int changeCount;
             try
             {
+                await TakeEditorTextAsync();
+                changeCount = m_changeCount;
                 advice = await ScriptAdvisor.CheckScriptAsync(Document);
             }
             catch (InvalidOperationException exception)
             {
                 MessageBox.Show(exception.Message, Document.DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            if (m_changeCount != changeCount)
+            {
+                advice += Environment.NewLine + Environment.NewLine
+                    + "The script has changed since the advisor was asked. This answer is about the text before those changes.";
             }
 
             MessageBox.Show(advice, Document.DisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -112,5 +134,37 @@
             m_pendingEditorFocus?.Abort();
             m_pendingEditorFocus = null;
         }
+
+        /// <summary>
+        /// Notes an edit made in the code view: the document no longer matches the library.
+        /// </summary>
+        private void OnEditorChanged()
+        {
+            m_changeCount++;
+            Document.MarkDirty();
+        }
+
+        /// <summary>
+        /// Hands the script as the editor holds it to the document, without saving it. A document
+        /// that already has this text is left alone.
+        /// </summary>
+        private async Task TakeEditorTextAsync()
+        {
+            // The tab can be closed during the wait, which clears the field.
+            CodeView codeView = m_codeView;
+            await codeView.SyncFromEditor();
+            if (codeView.Code == Document.Text)
+                return;
+
+            m_isTakingEditorText = true;
+            try
+            {
+                Document.Text = codeView.Code;
+            }
+            finally
+            {
+                m_isTakingEditorText = false;
+            }
+        }
     }
 }
